Clearing Firefox history, cookies and form entries only ever reaches one profile per AppData root: the one named in the first section of installs.ini. On a machine with several Firefox installations, each with its own section and default profile, the others keep their data while the call still returns true.

Callers should be able to ask these three cleanups to cover the default profiles of all installations listed there. A profile shared by several installations should be handled once. This must be opt-in: calls written as they are today keep clearing only the first section's profile.

The three cleanups for history, cookies and form entries all get their paths from Firefox_Get_DbPath. That helper opens installs.ini under the given AppData root, takes Sections.FirstOrDefault() and reads the Default key from it. Whatever other sections the file holds are never looked at. The helper returns a single string, so even a caller that wants more has no way to receive it.

The file keeps one section per installation, and each section can name its own default profile. With one installation the first section is the whole story. With two installations side by side, the second profile keeps its moz_cookies, moz_formhistory and places.sqlite content. Nothing signals this either, because the methods return true once the browser is closed and the roots have been gone through.

Take a roaming installs.ini with two sections, the first with Default=Profiles/abc.default and the second with Default=Profiles/xyz.second. Today a cookie cleanup for that root resolves exactly one path, ending in Mozilla\Firefox\Profiles\abc.default\cookies.sqlite. With the wider scope requested, the same file gives two paths, the second ending in Mozilla\Firefox\Profiles\xyz.second\cookies.sqlite, and the delete statement runs against each. Without the request it still gives only the first.

I want this to be opt-in. The correction action calls Firefox_Cookie_Del, Firefox_Fields_Del and Firefox_History_Del with no arguments, and deleting data from additional profiles is not something to switch on silently for an existing call. An optional boolean parameter, all_installs, defaulting to false, lets those calls compile as written and keeps their scope. Code that wants the broader cleanup says so at the call.

The natural shape for the helper is a list of paths instead of one nullable string, so it becomes Firefox_Get_DbPaths. An empty list then carries the meaning null has today: no installs.ini under this root, or no Default value to use. The callers' IsNullOrWhiteSpace checks turn into a foreach, which does nothing for an empty list, so the skip rule no longer has to be repeated at every use. The helper is private, so renaming it affects no other class.

I considered enumerating the folders under Profiles instead. That would also reach profiles that no installation uses as its default, such as one a person keeps deliberately separate, and this is broader than what is wanted. Staying with installs.ini keeps the same source of truth as now and only widens how many of its sections count. I also considered a second set of public methods, but they would duplicate the browser shutdown and the SQL lists for the sake of one switch.

Inside the helper, one Take decides the scope: one section by default, all of them on request. Taking one section is equivalent to FirstOrDefault here, including for a file with no sections, where the loop simply does not run. The path is built from the same pieces as before, with forward slashes replaced by backslashes and the database name appended, so the default case yields the same string.

A first section without a Default key deserves care. Today it produces null and the root is skipped, even if a later section has a usable value. In the default mode I keep exactly that: the single section taken has no value, the loop continues past it and the list is empty. With all_installs set, the missing key only skips its own section, and the later section's profile is still resolved. Falling through to the second section in the default mode would look helpful, but it would quietly change which data an existing call deletes.

Two sections may also point at the same profile. If both say Profiles/abc.default, running the deletes twice would be harmless but wasteful, since the database would be opened again only to empty tables that are already empty. The helper therefore adds a path only when it is not in the list yet. The comparison ignores case because Windows paths normally do, so Profiles/ABC.default and Profiles/abc.default count as one and the first spelling is kept.

History cleanup needs the most attention because it resolves three things: places.sqlite, sessionstore.jsonlz4 and the sessionstore-backups folder. All three have to follow the same scope, otherwise a second profile could lose its visited pages yet still offer its old tabs on restore. Each becomes its own loop, and the existing try blocks end up inside the loops, so a failure while removing one profile's session file is logged and the next profile is still attempted. The Directory.Exists condition on the backups folder stays, now as a filter on the paths.

The local Del functions are static at present, which prevents them from using a parameter of the enclosing method. Dropping that modifier lets them read all_installs directly, and the calls for the roaming and local roots can stay as they are. The small cost of a captured variable does not matter next to closing a browser and opening databases. The comments that speak of a single profile, or of a null path, also have to be brought into line, including the description at the top of the source and the class summary.

A test could place an installs.ini with two different sections under a temporary root and check the resolved paths: one by default, two on request, in section order. Further cases worth pinning down are two sections sharing a profile, which should give one path, a first section without Default, which should give none by default and the second section's path on request, and a root with no installs.ini, which should give none either way. Because the helper is private and the public methods close the browser and use the real AppData folders, such a test probably needs reflection or a small seam, which I would leave out of this work.

@@ -4,7 +4,8 @@
  * method first asks H_Processes to close the browser and gives up if that fails, so nothing is
  * touched while the browser is running. It then empties tables in the profile's SQLite files and
  * deletes or empties profile folders. Edge paths are built directly from a fixed "User
- * Data\Default" location. Firefox paths are resolved through the profile named in installs.ini.
+ * Data\Default" location. Firefox paths are resolved through installs.ini: the profile named in
+ * its first section or, on request, the profiles named in all of its sections.
  * Both the local and the roaming AppData roots are tried each time.
  */
 using IniParser;
@@ -367,8 +368,9 @@
 }
 
 /// <summary>
-/// Firefox counterpart of the Edge cleaner; each database path goes through Firefox_Get_DbPath, so
-/// only the profile named in installs.ini is touched.
+/// Firefox counterpart of the Edge cleaner; each database path goes through Firefox_Get_DbPaths, so
+/// only profiles named in installs.ini are touched: the one from the first section, or those from
+/// all sections when the caller asks for it.
 /// </summary>
 public static class Corr_Browsers_Firefox
 {
@@ -381,17 +383,20 @@
     /// Clears places.sqlite history tables and removes session-restore files, first for the roaming
     /// root and then for the local one.
     /// </summary>
-    public static bool Firefox_History_Del()
-    {
-        // A null path from Firefox_Get_DbPath means there is no installs.ini or no Default profile
-        // under this root, and that step is skipped.
-        static void Del(string folder)
+    /// <param name="all_installs">
+    /// true clears the default profile of every installation listed in installs.ini; false clears
+    /// only the one from its first section.
+    /// </param>
+    public static bool Firefox_History_Del(bool all_installs = false)
+    {
+        // An empty list from Firefox_Get_DbPaths means there is no installs.ini or no Default
+        // profile under this root, and that step is skipped.
+        void Del(string folder)
         {
             //Удаление файла "places.sqlite" - SQLITE
-            string path_file = Firefox_Get_DbPath(folder: folder, database: "places.sqlite");
             // Even with a path, Browser_DB_ExecuteCommands still skips a places.sqlite that does
             // not exist; its result is ignored.
-            if (!string.IsNullOrWhiteSpace(path_file))
+            foreach (string path_file in Firefox_Get_DbPaths(folder, "places.sqlite", all_installs))
             {
                 List<string> CommandTexts = [
                     "DELETE FROM moz_places",
@@ -403,8 +408,7 @@
             }
 
             //Удаление файла "sessionstore.jsonlz4"
-            string path_sessions = Firefox_Get_DbPath(folder: folder, database: "sessionstore.jsonlz4");
-            if (!string.IsNullOrWhiteSpace(path_sessions))
+            foreach (string path_sessions in Firefox_Get_DbPaths(folder, "sessionstore.jsonlz4", all_installs))
             {
                 try
                 {
@@ -419,8 +423,7 @@
             }
 
             //Удаление сессий: "sessionstore-backups"
-            string path_sess_backups = Firefox_Get_DbPath(folder: folder, database: "sessionstore-backups");
-            if (!string.IsNullOrWhiteSpace(path_sess_backups) && Directory.Exists(path_sess_backups))
+            foreach (string path_sess_backups in Firefox_Get_DbPaths(folder, "sessionstore-backups", all_installs).Where(Directory.Exists))
             {
                 try
                 {
@@ -446,15 +449,15 @@
     }
 
     /// <summary>
-    /// Empties moz_cookies in the resolved profile's cookies.sqlite under both AppData roots.
-    /// </summary>
-    public static bool Firefox_Cookie_Del()
-    {
-        static void Del(string folder)
-        {
-            string path_file = Firefox_Get_DbPath(folder, "cookies.sqlite");
+    /// Empties moz_cookies in each resolved profile's cookies.sqlite under both AppData roots.
+    /// </summary>
+    /// <param name="all_installs">Same meaning as in Firefox_History_Del.</param>
+    public static bool Firefox_Cookie_Del(bool all_installs = false)
+    {
+        void Del(string folder)
+        {
             //Удаление cookies
-            if (!string.IsNullOrWhiteSpace(path_file))
+            foreach (string path_file in Firefox_Get_DbPaths(folder, "cookies.sqlite", all_installs))
             {
                 List<string> CommandTexts = [ "DELETE FROM moz_cookies" ];
                 Browser_DB_ExecuteCommands(path_file, CommandTexts);
@@ -556,16 +559,16 @@
     }
 
     /// <summary>
-    /// Empties moz_formhistory in the resolved profile's formhistory.sqlite under both AppData
+    /// Empties moz_formhistory in each resolved profile's formhistory.sqlite under both AppData
     /// roots.
     /// </summary>
-    public static bool Firefox_Fields_Del()
-    {
-        static void Del(string folder)
-        {
-            string path_file = Firefox_Get_DbPath(folder, "formhistory.sqlite");
+    /// <param name="all_installs">Same meaning as in Firefox_History_Del.</param>
+    public static bool Firefox_Fields_Del(bool all_installs = false)
+    {
+        void Del(string folder)
+        {
             //Удаление истории форм
-            if (!string.IsNullOrWhiteSpace(path_file))
+            foreach (string path_file in Firefox_Get_DbPaths(folder, "formhistory.sqlite", all_installs))
             {
                 List<string> CommandTexts = [ "DELETE FROM moz_formhistory" ];
                 Browser_DB_ExecuteCommands(path_file, CommandTexts);
@@ -628,31 +631,36 @@
         return true;
     }
 
-    // Получение пути к базе данных
-    // Путь к каталогу вычисляется из файла installs.ini
-    private static string Firefox_Get_DbPath(string folder, string database)
-    {
+    // Получение путей к базе данных (по одному на профиль)
+    // Пути к каталогам вычисляются из файла installs.ini
+    private static List<string> Firefox_Get_DbPaths(string folder, string database, bool all_installs)
+    {
+        List<string> result = [];
         // installs.ini sits directly in the Mozilla\Firefox folder under the given AppData root.
         string path = folder + @"\Mozilla\Firefox\installs.ini";
 
         FileIniDataParser fileIniData = new();
         if (File.Exists(path))
         {
-            // Takes the Default value of the first section only. A file with no sections yields
-            // null through the ?. operator, and so does a missing key.
-            string RELATIVE_PATH = fileIniData.ReadFile(path).Sections.FirstOrDefault()?.Keys["Default"];
-            if (RELATIVE_PATH != null)
-            {
+            // Each installation has its own section; without all_installs only the first one counts.
+            var sections = fileIniData.ReadFile(path).Sections.Take(all_installs ? int.MaxValue : 1);
+            foreach (var section in sections)
+            {
+                // A section without a Default key names no profile.
+                string RELATIVE_PATH = section.Keys["Default"];
+                if (RELATIVE_PATH == null) { continue; }
+
                 // The value uses forward slashes and is relative to the Firefox folder. For
                 // example, "Profiles/abc.default" with "places.sqlite" gives
                 // "<folder>\Mozilla\Firefox\Profiles\abc.default\places.sqlite".
                 RELATIVE_PATH = RELATIVE_PATH.Replace("/", "\\") + "\\" + database;
-                return folder + @"\Mozilla\Firefox\" + RELATIVE_PATH;
-            }
-        }
-        // Null tells the callers to skip this root; they test it with IsNullOrWhiteSpace before
-        // using the path.
-        return null;
+                string path_full = folder + @"\Mozilla\Firefox\" + RELATIVE_PATH;
+                // Several installations can share one profile; it is returned once.
+                if (!result.Contains(path_full, StringComparer.OrdinalIgnoreCase)) { result.Add(path_full); }
+            }
+        }
+        // An empty list makes the callers skip this root.
+        return result;
     }
 
     #endregion
